A new sub line always gets the number after the highest one its main line holds. Once sub number 255 is taken, there is no higher number, and the key that comes back is that of the main line itself, even when lower numbers are free because sub lines were removed. Please let a line go on taking sub lines in that case by reusing its lowest free number. If all 255 are in use, the request should fail with an invalid operation error, and callers should be able to find out beforehand whether there is room. Numbering below that limit must stay as it is.

The sub number of a key sits in the high byte, so it can run from 0 to 255, with 0 meaning the main line. GetNextSublineKey finds the highest sub number held under the main number and returns a key with that number plus one. Nothing there knows about the top of the byte. SetTableSubNumber shifts the number left by eight and casts the result to ushort, so in C#'s default unchecked arithmetic a sub number of 256 leaves a high byte of zero.

Take a line with key 0x0005 in a table that holds 0x0005, 0x0105 and 0xFF05. The highest sub number is 255, the method asks for 256, and the key that comes back is 0x0005, the main line's own key. A caller that wants to store a new sub line is handed a key that is already taken, while 2 to 254 are all free. With the new behaviour the same table gives 0x0205, because 2 is the lowest number without an entry.

The simplest alternative is to always hand out the lowest free number. I don't want that: with sub numbers 1, 2 and 4 present, the method gives 5 today, so the key is 0x0505, and it should still give that. Filling the gap at 3 would place a new sub line in front of an existing one, which changes results for every table with a hole in it. So the search for a gap only starts when the highest number is exactly 255, and in every other case the number is still the highest plus one.

I also don't want to solve this inside SetTableSubNumber by clamping or rejecting large values. That method works on a single key and has no table to look in, so it could at best turn the wrap into another wrong key or an exception that has nothing to do with free numbers. Its result stays the same for every input. A short comment at the shift is enough to say that only the low byte fits, since that is the reason the numbering has to stop at 255.

When all of 1 to 255 are taken there is no right key to return. Returning the main line's key, as happens now, hides the problem, and a caller that stores under it probably either overwrites the main line or fails on a duplicate, depending on the table. An InvalidOperationException states it plainly. This is a visible difference for callers, but only where the answer is already unusable. A caller that offers a command to add a sub line should not have to provoke that exception, so a public yes or no question on the table goes with it.

Both the question and the fallback need the same search, so I put it in one private helper. It goes from 1 up to the limit, builds each key from the line's main number and asks the table with ContainsKey. It returns 0 when nothing is free, which is safe as a marker because 0 is never a sub line's number. The counter is a ushort, so it can step to 256 and end the loop; a byte counter would wrap and never finish. The limit becomes a named constant, because the helper and the check in GetNextSublineKey must agree on it.

The cost is small. The fallback makes at most 255 lookups, and only for a line whose highest number is already 255. The question about room stops at the first gap, which for a line with few sub lines comes almost at once. It never looks at sub number 0, so whether the main line itself is in the table has no influence on the answer.

Tests should pin down the boundary on both sides. A highest number of 254 must still give 255, and a highest of 255 with a gap must give the lowest gap, as in the 0x0205 example. A line with all 255 numbers in use must throw, and the question must answer false for it, then true again once any one sub line is removed. The 1, 2, 4 case giving 0x0505 belongs there too, so that nobody later turns the fallback into the normal rule.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class TableKeyExtension
     {
+        /// <summary>
+        /// The highest sub number the high byte of a key can hold.
+        /// </summary>
+        private const ushort MaxSubNumber = 0xFF;
+
         /// <summary>
         /// Gets the main number of a key.
         /// </summary>
@@ -41,6 +46,7 @@
         /// </summary>
         public static Key16 SetTableSubNumber(this Key16 key, ushort subNumber)
         {
+            // Only the low byte of the sub number fits the key: 256 would read as 0, the main line.
             key.Key = (ushort)((key.Key & 0x00FF) | (subNumber << 8));
             return key;
         }
@@ -87,8 +93,19 @@
         }
 
         /// <summary>
+        /// Gets whether a line can take another sub line: whether a sub number from 1 to 255 is
+        /// free under its main number.
+        /// </summary>
+        public static bool HasFreeSublineKey(this ITableRefShapeLine table, Key16 line)
+        {
+            return GetLowestFreeSubNumber(table, line) != 0;
+        }
+
+        /// <summary>
         /// Gets the key of a new sub line of a line: its main number, the sub number after the
-        /// highest one the table holds under that main number.
+        /// highest one the table holds under that main number. Where the highest is 255 already, it
+        /// takes the lowest free one, and throws an <see cref="InvalidOperationException"/> if there
+        /// is none (<see cref="HasFreeSublineKey"/>).
         /// </summary>
         public static Key16 GetNextSublineKey(this ITableRefShapeLine table, Key16 line)
         {
@@ -101,8 +118,30 @@
                     subNumber = key.GetTableSubNumber();
                 }
             }
-            return line.CreateKey16FromMainAndSubKey(mainNumber, (ushort)(subNumber + 1));
+            if (subNumber < MaxSubNumber)
+                return line.CreateKey16FromMainAndSubKey(mainNumber, (ushort)(subNumber + 1));
+
+            ushort freeNumber = GetLowestFreeSubNumber(table, line);
+            if (freeNumber == 0)
+                throw new InvalidOperationException("The line has no free sub number left.");
+            return line.CreateKey16FromMainAndSubKey(mainNumber, freeNumber);
         }
+
+        /// <summary>
+        /// Gets the lowest sub number the table holds no line under for the main number of a line,
+        /// or 0 where all of them are taken.
+        /// </summary>
+        private static ushort GetLowestFreeSubNumber(ITableRefShapeLine table, Key16 line)
+        {
+            ushort mainNumber = line.GetTableMainNumber();
+            for (ushort subNumber = 1; subNumber <= MaxSubNumber; subNumber++)
+            {
+                if (!table.ContainsKey(line.CreateKey16FromMainAndSubKey(mainNumber, subNumber)))
+                    return subNumber;
+            }
+            return 0;
+        }
+
             /// <summary>
         /// Reads the keys of a text that lists them separated by '&amp;', as a grouping item writes
         /// them (<see cref="A.GYDStorageExtensions.ToCs16"/>); false when one isn't a key.
